The score screen leaderboard lists each player's matches won, but never says who is in which place. Two players on equal scores appear one above the other, as if one were ahead, and after the lines slide nothing tells who overtook whom. When the screen opens, a line can also sit above a better score, or leave a gap for an empty slot, until the lines are sorted.

Each entry with at least one win should show its place, equal scores sharing one, and after sorting how many places it moved. Lines should start in score order. Entries without a win keep today's text.

The leaderboard keeps a score and a row for each player slot, and the row is the only form of standing it has. A line reads as the player, two spaces and the number of matches won, so "P1  3" says nothing about position except through where it sits on the screen. The row is a poor stand-in for a place, because every slot gets a distinct row even when scores are equal.

The comparison in the sort action makes this concrete. It puts higher scores first and falls back to the lower player index on a tie. Take scores of 2 for P1, 3 for P2 and 3 for P3, with no entry for P4. The order comes out as P2, P3, P1, P4, and the first two lines are "P2  3" and "P3  3". They are level, yet P3 sits below P2 purely because of its index.

The slide has a related gap. It moves each line to its new row in 0.3 seconds, and that movement is the only trace of an overtaking. Once it ends, a player who looked elsewhere cannot tell whether anything changed. With several lines moving at once, even someone watching may lose track.

There is also an ordering problem when the screen opens. Setup can put a slot's score back to 0, but it positions the lines from rows that only Restart and the sort action write. If P1 holds row 0 with 3 wins and starts again from 0 while P2 has 2 in row 1, the zero is drawn above the 2 until the next sort. After a restart rows are simply the slot indices, so with only P1 and P4 playing the lines open in rows 0 and 3 with a hole between them. Printing places on such lines would make the mismatch glaring, so it belongs to the same piece of work.

I therefore want one method that derives both row and place from the scores, used by Setup and by the sort action. UpdateStandings keeps the existing comparison, moved into CompareEntries, so ties still keep player order on screen and slots with a score of -1 still go last. The sort action then only has to refresh texts and add the interpolations. Leaving the ordering inside the action and copying it into Setup would give two versions that could drift apart.

For the places I use the usual competition rule: equal scores share a place and the next lower score skips the ones used up. While walking the ordered slots, the place becomes row plus one whenever the score differs from the one before, and otherwise carries over. Scores of 3, 3 and 2 give 1st, 1st and 3rd. Counting 1, 1, 2 would be as easy, but it would tell the third player that only one opponent is ahead when there are two.

An entry without a win gets no place, stored as 0. Otherwise the very first score screen would open with everybody 1st, and a single win would then report all the others as having dropped a place. With this rule a zero score still reads "P1  0" exactly as now, and the empty text for a slot without an entry stays as well. It also gives the movement figure a clean start, since a move counts only between two real places.

The movement is the old place minus the new one, so a positive value means up. Suppose P1 has 2, P2 has 3 and P3 has 2, which makes P2 1st and the other two 2nd. P3 wins and reaches 3. Today the lines after the sort are "P2  3", "P3  3" and "P1  2". With the change they become "P2  3  1st", "P3  3  1st  up 1" and "P1  2  3rd  down 1". P2 shows no movement because its place is the same, although it is now shared.

The movement has to be about the match just played. UpdateStandings computes it every time, including from Setup, where a slot falling back to 0 can lift the others without anybody winning anything. So Setup sets the movement to 0 for each slot before it refreshes that slot's text. In the earlier case of P1 restarting from 0, P2 opens in row 0 with "P2  2  1st" and no "up 1", and P1 opens in row 1 with "P1  0".

Between opening and sorting, a line that gains a point keeps the place it opened with, because only Restart and the standings update write places. The score screen adds points through an action and uses the sort action as a separate step, probably later in the same sequence. I think that is the right pacing: the score ticks up first, then the place changes as the lines start to slide. Updating places on every point would reveal the result early, and would briefly show wrong standings when several players score in one match.

I considered giving the place its own text object in a separate column. That would line the places up even when one score has two digits, but it needs a second set of objects to fade, colour and slide, and a horizontal offset I could only guess without looking at the screen. To the left there is also a risk of colliding with the spot where winner squares land. Appending to the existing line keeps all that machinery as it is. I put the place after the score, so the player names still start at the same point whether or not an entry has one.

Nothing changes in what callers pass or receive. Scores and controllers are read by the player selection and by the party mode, and neither value is touched by the standings. Winner squares are the one thing to check: their landing position probably follows the slot's row, so after Setup they should aim at the corrected rows, which is where the lines now are. That holds as long as the position is requested after Setup. Restart should clear places and movement along with the rest, so that no standing from the previous session outlives its scores.

The order in which the sort action adds its interpolations becomes slot order instead of row order. They run in parallel with the same duration and easing, so the motion is the same. A second sort without new points finds identical places and clears the movement text, which is correct because nothing moved that time. Place names only special-case 1, 2 and 3; that is enough for the number of slots a local match is likely to have, though a much larger count would need the endings for 21st and onwards.

A test should pin down the shared place and the skipped one with 3, 3 and 2, the absence of a place at 0, and the empty text at -1. It should also cover a slot that restarts from 0 at the top of the list, checking that it opens below the positive scores and that nobody shows a move. Finally it should run one point and a sort from known places and compare the whole text of each line, since the spacing and the sign of the movement are the easiest things to get wrong.

@@ -8,13 +8,18 @@
 	/// Matches won by each player slot across a session of versus matches, and which controller
 	/// played the slot (controller index as PlayerStats keeps it: pad + 1, 0 keyboard, -2 and
 	/// below AI; -1 none). A score of -1 means the slot has no entry. On the score screen each
-	/// entry is a line of text at the left of the screen, sorted by score.
+	/// entry is a line of text at the left of the screen, sorted by score. An entry with at least
+	/// one win also shows its place; entries with equal scores share a place.
 	/// </summary>
 	public class Leaderboard
 	{
 		private int[] m_scores;
 		private int[] m_gamepads;
 		private int[] m_rows;
+		// Place in the standings, from 1; 0 for a slot without a win.
+		private int[] m_places;
+		// Places gained when the standings were last updated, negative when places were lost.
+		private int[] m_climbs;
 		private TextObject[] m_texts;
 		private ActionParallelList m_appear;
 		private ActionParallelList m_disappear;
@@ -25,6 +30,8 @@
 			m_scores = new int[numPlayers];
 			m_gamepads = new int[numPlayers];
 			m_rows = new int[numPlayers];
+			m_places = new int[numPlayers];
+			m_climbs = new int[numPlayers];
 			Restart();
 		}
 
@@ -38,6 +45,8 @@
 				m_scores[i] = -1;
 				m_gamepads[i] = -1;
 				m_rows[i] = i;
+				m_places[i] = 0;
+				m_climbs[i] = 0;
 			}
 		}
 
@@ -66,10 +75,13 @@
 					m_scores[index] = 0;
 				m_gamepads[index] = gamepad;
 			}
+			UpdateStandings();
 			if (m_texts == null)
 				CreateTexts();
 			for (int i = 0; i < m_texts.Length; ++i)
 			{
+				// Only moves caused by the match just played are worth showing.
+				m_climbs[i] = 0;
 				m_texts[i].transform.position = GetRowPosition(m_rows[i]);
 				m_texts[i].SetColor(StyleManager.Get().GetPlayerColour(i));
 				UpdateText(i);
@@ -105,7 +117,75 @@
 
 		void UpdateText(int playerIndex)
 		{
-			m_texts[playerIndex].text = m_scores[playerIndex] < 0 ? string.Empty : "P" + (playerIndex + 1) + "  " + m_scores[playerIndex];
+			m_texts[playerIndex].text = m_scores[playerIndex] < 0 ? string.Empty : GetLine(playerIndex);
+		}
+
+		/// <summary>
+		/// Player and matches won, then the place and how far the entry moved to get there, as in
+		/// "P2  3  1st  up 1". An entry without a place is only player and matches won.
+		/// </summary>
+		string GetLine(int playerIndex)
+		{
+			string line = "P" + (playerIndex + 1) + "  " + m_scores[playerIndex];
+			if (m_places[playerIndex] == 0)
+				return line;
+			line += "  " + GetPlaceName(m_places[playerIndex]);
+			int climb = m_climbs[playerIndex];
+			if (climb > 0)
+				line += "  up " + climb;
+			else if (climb < 0)
+				line += "  down " + (-climb);
+			return line;
+		}
+
+		string GetPlaceName(int place)
+		{
+			switch (place)
+			{
+				case 1:
+					return "1st";
+				case 2:
+					return "2nd";
+				case 3:
+					return "3rd";
+				default:
+					return place + "th";
+			}
+		}
+
+		/// <summary>
+		/// Works out the row and the place of every slot from the scores. Equal scores share a
+		/// place and the next lower score skips the places they use up (1st, 1st, 3rd). A slot
+		/// without a win has no place, and a move only counts between two places.
+		/// </summary>
+		void UpdateStandings()
+		{
+			List<int> order = new List<int>();
+			for (int i = 0; i < m_scores.Length; ++i)
+				order.Add(i);
+			order.Sort(CompareEntries);
+			int place = 0;
+			for (int row = 0; row < order.Count; ++row)
+			{
+				int player = order[row];
+				if (row == 0 || m_scores[player] != m_scores[order[row - 1]])
+					place = row + 1;
+				int oldPlace = m_places[player];
+				int newPlace = m_scores[player] > 0 ? place : 0;
+				m_rows[player] = row;
+				m_places[player] = newPlace;
+				m_climbs[player] = oldPlace > 0 && newPlace > 0 ? oldPlace - newPlace : 0;
+			}
+		}
+
+		/// <summary>
+		/// Highest score first; ties keep player order and slots with no entry go last.
+		/// </summary>
+		int CompareEntries(int a, int b)
+		{
+			if (m_scores[a] != m_scores[b])
+				return m_scores[b].CompareTo(m_scores[a]);
+			return a.CompareTo(b);
 		}
 
 		/// <summary>
@@ -147,7 +227,8 @@
 
 		/// <summary>
 		/// Orders the lines by score, highest first (ties keep player order), and slides each line
-		/// to its new row.
+		/// to its new row. The lines show their new places, and how far they moved, as the slide
+		/// starts.
 		/// </summary>
 		public Action GetSortAction()
 		{
@@ -166,16 +247,12 @@
 			protected override void OnStart()
 			{
 				Clear();
-				List<int> order = new List<int>();
-				for (int i = 0; i < m_owner.m_scores.Length; ++i)
-					order.Add(i);
-				int[] scores = m_owner.m_scores;
-				order.Sort((a, b) => scores[a] != scores[b] ? scores[b].CompareTo(scores[a]) : a.CompareTo(b));
-				for (int row = 0; row < order.Count; ++row)
+				m_owner.UpdateStandings();
+				for (int i = 0; i < m_owner.m_texts.Length; ++i)
 				{
-					int player = order[row];
-					m_owner.m_rows[player] = row;
-					Add(new PositionInterpolation(m_owner.m_texts[player].transform, m_owner.GetRowPosition(row), 0.3f, Ease.InOutQuad));
+					m_owner.UpdateText(i);
+					Vector3 position = m_owner.GetRowPosition(m_owner.m_rows[i]);
+					Add(new PositionInterpolation(m_owner.m_texts[i].transform, position, 0.3f, Ease.InOutQuad));
 				}
 				base.OnStart();
 			}
